The bottom list layer makes its list as wide as all of its tiles together, with no upper limit. A long row therefore grows past the space it has, and because the list is as wide as its content, it never needs to scroll to the tiles outside. Once a row is too long, the list should stop at a sensible maximum of 210 units, show only whole tiles' worth of width, scroll inside itself and bounce at its ends. Short rows must keep today's widths. A reset that leaves the row empty should return the list to its starting width.

The width of this list is recomputed in one private method, UpdateListUnitWidht, which runs after a tile is inserted, after an item is removed and after the views are reset. It asks the bridge for the item count of group 0, multiplies that by the tile width, adds the gaps and the 12 extra units in defaultListWidth, and assigns the result. Nothing in that arithmetic has an upper bound, so the list is always exactly as wide as its content needs.

That is fine for a handful of tiles and wrong for many. A list scrolls when its content is longer than its own box, and here the box grows along with the content. With an ItemGap of 1, 25 tiles give 9 * 25 + 1 * 24 + 12 = 261 units, and each further tile adds another 10. Past some count the row is probably wider than the screen, and the list has no reason to bring the outer tiles into view, since from its own point of view they are all inside already.

The same method has a smaller gap at the other end. The assignment sits behind a check for itemCount > 0, so a count of zero leaves the previous width in place. Removing tiles one at a time hides this, because the last non-empty width is the one for a single tile, 21 units, which equals the starting width. A reset that goes straight from five tiles to none does show it: the list stays at 9 * 5 + 4 + 12 = 61 units with nothing in it.

Both problems come from width being treated as a plain multiple of the count. What I want is the width of the visible part of the row, which is a count clamped between one tile and the most that fit. CreateViews already uses the one-tile width as its starting value, so an empty row falling back to it introduces no new size. One calculation can then serve creation and every later update, and the separate starting formula goes away.

For the upper limit I choose a width in units rather than a fixed number of tiles. The gap comes from StyleData, so it can differ between styles, and a tile count that suits a narrow gap could overflow with a wide one. A limit in units stays put, and the tile count follows from it. I set it at 210 units, counting the 12 extra ones. That number is a layout decision that still has to be checked on a real screen, but it lives in one field and is easy to change.

Simply cutting the width at 210 would be shorter, but it makes the visible range depend on whatever remainder is left over. I prefer to round down to whole tiles, so the box for a long row follows the same formula as the box for a short one. For n tiles there are n - 1 gaps, so the number that fits is the space without the extra units plus one gap, divided by a tile plus a gap. With a gap of 1 that is (210 - 12 + 1) / (9 + 1), which is 19 in integer arithmetic.

Those 19 tiles need 9 * 19 + 18 + 12 = 201 units. A twentieth would need 211, one over the limit, so the rounding is right at the boundary. With 19 tiles the present code and the new code both give 201. With 25 the present code gives 261 and the new code stays at 201, leaving six tiles to be reached by scrolling. With three tiles both give 41, so rows that fit do not change at all.

I also considered measuring the parent and deriving the limit from its actual size. That would adapt to the surroundings, but it needs a conversion between pixels and units and depends on the parent already having been laid out when the first tiles arrive. This class works in units throughout the lines I am touching, and a fixed limit is predictable from the first insertion. If the layer is ever placed in a much narrower parent, that choice deserves another look.

Once the row overflows, the viewer needs some hint that the list now moves. BounceBackEnabled is switched off at creation, which suits a list whose content always fits. I turn it on only while the count exceeds the number that fits, and off again when the row shrinks back. Rows that fit therefore keep the setting they have today. I leave the scroll bar disabled, because showing one is a bigger visual decision than this behaviour needs.

At the limit, many insertions produce the same width. I remember the last width given to the list and assign a new size only when it differs, since resizing a list that may be scrolled could disturb its position or cause needless layout work. The overflow state is remembered in the same way. The background is still laid out again on every update, exactly as now, because that call sits outside the conditions and I see no reason to alter it.

Remembered values must never outlive the list they describe. CreateViews builds a new ListH each time it runs, so it also has to set the remembered width to the starting one and clear the overflow state. Otherwise a second creation could leave a fresh list at 21 units while the class believes it is already at 201, and the next update would skip the assignment. Setting both values next to the matching list properties keeps them together.

The method now decides more than a width, so I rename it UpdateListViewport; it is private, and its three calls follow along. The calls stay after the base class calls, so the count is read at the same moment as before. Only group 0 is counted, as today. The comments that describe the empty case and the unbounded multiplication become false and have to be rewritten with the code, including the summary at the top.

There are a few corners to settle. A limit lowered below the 21 units of a single tile could make the division give zero, so the number that fits is never less than one; in that case a single tile is shown even if it takes the list beyond the limit. A row that shrinks from 20 tiles to 19 keeps its 201 units and only loses the bounce. Whether the list returns to its start when it had been scrolled at that moment is up to the ListH control and should be tried by hand.

A test should pin down the widths for 0, 1, 3, 19, 20 and 25 tiles with a gap of 1: 21, 21, 41, 201, 201 and 201. It should check that the bounce is off at 19 and on at 20, and off again after one removal. A reset from five tiles to none should end at 21 units, and creating the views a second time after a long row should start at 21 and then reach 201 on the next update. A second gap value is worth including, to show that the tile count follows the style.

@@ -3,7 +3,8 @@
  * fixed-height background holding the list into the parent layout, then hooks the list's click and
  * list events and a visibility tracker. Inserting or removing a tile and resetting the views each
  * recompute the list's unit width from the bridge's item count for group 0, then relayout the
- * background.
+ * background. The width grows only up to a fixed limit: a longer row keeps the width of the whole
+ * tiles that fit and is scrolled inside the list. An empty row has the width of one tile.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -27,8 +28,8 @@
     {
         public static readonly string TYPE = "bottomlist";
         /// <summary>
-        /// Size of one item in units; its width is multiplied by the item count in
-        /// UpdateListUnitWidht.
+        /// Size of one item in units; its width is multiplied by the number of visible items in
+        /// GetListUnitWidth.
         /// </summary>
         private static UnitSize itemSize = new UnitSize(9, 9);
 
@@ -36,6 +37,22 @@
         /// Extra units added to the list width on top of the items and gaps.
         /// </summary>
         private readonly int defaultListWidth = 12;
+
+        /// <summary>
+        /// Widest the list may become, in units, including defaultListWidth. A row that needs more
+        /// is scrolled inside the list.
+        /// </summary>
+        private readonly int maxListWidth = 210;
+
+        /// <summary>
+        /// Unit width last given to the list, so that an unchanged width is not assigned again.
+        /// </summary>
+        private int listUnitWidth;
+
+        /// <summary>
+        /// True while the row holds more items than the list can show at once.
+        /// </summary>
+        private bool isOverflowing;
 
         public BottomListLayerView(MultiLayerViewModel vm) : base(vm)
         {
@@ -59,11 +76,15 @@
             layerBg.LayoutParam.Padding.Left = 10;
             baseList = new ListH(false, "P_ListH_01");
             baseList.Name = "baseList";
-            // Starting width before any item is counted: 9 + 12 = 21 units.
-            baseList.UnitSize = new UnitSize(itemSize.Width + defaultListWidth, itemSize.Height);
+            // Starting width before any item is counted is that of one item: 9 + 12 = 21 units.
+            listUnitWidth = GetListUnitWidth(0);
+            baseList.UnitSize = new UnitSize(listUnitWidth, itemSize.Height);
             baseList.StateSelectEnabled = true;
             baseList.AutoFocusEnabled = false;
-            baseList.BounceBackEnabled = false;
+            // Nothing overflows before any item is counted. UpdateListViewport turns the bounce on
+            // once the row no longer fits.
+            isOverflowing = false;
+            baseList.BounceBackEnabled = isOverflowing;
             baseList.ScrollBarEnable = false;
             baseList.PushedBackEnabled = false;
             baseList.LongPressMotionEnabled = false;
@@ -96,36 +117,72 @@
         protected override void OnInsertTile(int groupIndex, int itemIndex, TileViewModel tile)
         {
             base.OnInsertTile(groupIndex, itemIndex, tile);
-            UpdateListUnitWidht();
+            UpdateListViewport();
         }
 
         protected override void OnRemoveItem(int groupIndex, int itemIndex)
         {
             base.OnRemoveItem(groupIndex, itemIndex);
-            UpdateListUnitWidht();
+            UpdateListViewport();
         }
 
         public override void ResetViews(bool needDefaultFocus = true, TileViewModel defaultFocus = null)
         {
             base.ResetViews(needDefaultFocus, defaultFocus);
 
-            UpdateListUnitWidht();
+            UpdateListViewport();
         }
 
         /// <summary>
-        /// Only group 0 is counted. Example with 3 items and an ItemGap of 1: 9 * 3 + 1 * (3 - 1) +
-        /// 12 = 41 units wide. With zero items the width keeps its previous value, and only the
-        /// background is relaid out.
+        /// Fits the list to its row. Only group 0 is counted. A row with more items than
+        /// GetMaxVisibleItems overflows: the list keeps its widest size and bounces at its ends.
+        /// The background is relaid out in every case.
         /// </summary>
-        private void UpdateListUnitWidht()
+        private void UpdateListViewport()
         {
             int itemCount = bridge.GetItemCount(0);
             FSLogger.Info($"BottomLayer ItemCount : {itemCount}");
-            if (itemCount > 0)
+
+            int width = GetListUnitWidth(itemCount);
+            if (width != listUnitWidth)
             {
-                baseList.UnitSize = new UnitSize(itemSize.Width * itemCount + StyleData.ItemGap * (itemCount - 1) + defaultListWidth, itemSize.Height);
+                listUnitWidth = width;
+                baseList.UnitSize = new UnitSize(listUnitWidth, itemSize.Height);
+            }
+
+            bool overflowing = itemCount > GetMaxVisibleItems();
+            if (overflowing != isOverflowing)
+            {
+                isOverflowing = overflowing;
+                baseList.BounceBackEnabled = isOverflowing;
             }
             layerBg.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Number of whole items, with the gaps between them, that fit into maxListWidth; at least
+        /// one. Example with an ItemGap of 1: (210 - 12 + 1) / (9 + 1) = 19 items.
+        /// </summary>
+        private int GetMaxVisibleItems()
+        {
+            // n items need only n - 1 gaps, so one gap is added to the space before dividing.
+            int count = (maxListWidth - defaultListWidth + StyleData.ItemGap) / (itemSize.Width + StyleData.ItemGap);
+            return count > 1 ? count : 1;
+        }
+
+        /// <summary>
+        /// Example with 3 items and an ItemGap of 1: 9 * 3 + 1 * (3 - 1) + 12 = 41 units wide. Zero
+        /// items give the width of one item, and items beyond GetMaxVisibleItems add nothing.
+        /// </summary>
+        private int GetListUnitWidth(int itemCount)
+        {
+            int maxVisibleItems = GetMaxVisibleItems();
+            int visibleItems = itemCount < maxVisibleItems ? itemCount : maxVisibleItems;
+            if (visibleItems < 1)
+            {
+                visibleItems = 1;
+            }
+            return itemSize.Width * visibleItems + StyleData.ItemGap * (visibleItems - 1) + defaultListWidth;
         }
 
         internal override string GetLayerType()
